The webhook service can only report one status at a time. Asked about a whole envelope, it returns the status of the single most recent notification, so one recipient's late update hides where everybody else stands. To see the full picture, a caller must already know every recipient id and ask for each in turn.

We want to ask once for an envelope and get the latest status of each recipient, identified by recipient id. Notifications that carry no recipient should not appear in that answer, and an envelope with no recipient notifications should give an empty result. The existing single-status lookup must keep answering exactly as it does today.

The lookup fetches the webhooks for an envelope, optionally narrowed to one recipient, sorts them by `Time` descending and returns the `Status` of the first one, or null if there is none. With a recipient given, that is the right answer. Without one, every recipient's webhooks compete in the same sort and only one status survives. The data needed for a per-recipient view is already loaded at that point; the final line collapses it into one string.

Take an envelope where recipient A has "sent" at 10:00 and "completed" at 10:05, and recipient B has "sent" at 10:10. The unfiltered lookup returns "sent", because B's webhook is the newest, and nothing in that string says A is done. The new method returns two entries for the same rows: A with "completed" and B with "sent". The existing lookup still says "sent" for the envelope, which is correct for the question it answers.

I could change what the existing method returns when no recipient is given, but its result is a single string and callers probably rely on it as the envelope's latest status. Packing several statuses into that string would break them. A separate method, `GetLatestStatusesByRecipientAsync`, leaves that contract alone. Calling the existing method in a loop is no answer either: it costs one query per recipient, and it needs the recipient ids up front, which is exactly what the caller may lack. One unfiltered fetch followed by grouping in memory needs only the envelope id and reuses the DAO call that is already there.

Both methods must agree on what "latest" means, so I move the sort and pick into a small private helper, `GetLatestStatus`, and let both use it. The expression is the same as before, so the old method keeps its result, including null for no webhooks. The sort is stable, so when two webhooks share a `Time`, the one the DAO lists first wins, in the old method and within each group of the new one. I don't want to invent a tie-break here, since nothing in these lines says which of two simultaneous notifications should count.

Webhooks without a recipient need a decision. The tests already save one with a null recipient id, so such rows are legitimate. They have no key to sit under, and an empty Guid as a stand-in would look like a real recipient, so I leave them out. If an envelope has only one such webhook with status "s", the old lookup returns "s" and the new method returns an empty dictionary. An unknown envelope also gives an empty dictionary, provided the DAO answers with an empty list, which the present code already depends on. A recipient whose newest webhook has a null status stays in the result with a null value, because the recipient is known even if the status is not. A malformed envelope id throws from the Guid constructor, just as it does in the existing lookup.

The comment at the top of the file describes only the single-status report, so it has to mention the per-recipient one too. The comment above the return also deserves a sentence on what the unfiltered case means, since that is where the misunderstanding starts. The web client registers `WebhookService` by its concrete type, so the method can be reached there, but code that holds only the service interface will need it declared in the contract as well. That is a follow-up to check separately.

Tests should pin down the A and B case above with rows supplied out of time order, so that the sort and not the listing order decides. They should also cover an envelope mixing recipient rows with a recipient-less one, an envelope with no rows, and the old lookup on the same data, to show that its single answer has not moved.

@@ -1,11 +1,13 @@
 /*
  * Records webhook notifications and reports the latest status for an envelope, optionally narrowed
- * to one recipient. Ids arrive as strings and are parsed into Guids.
+ * to one recipient, or the latest status of every recipient of an envelope at once. Ids arrive as
+ * strings and are parsed into Guids.
  */
 using Dalnetix.Audit.Contract;
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -31,8 +33,27 @@
                 await WebhookDao.ListByEnvelopeAndRecipientAsync(new Guid(envelopeId), actualRecipientId)
                     .ConfigureAwait(false);
 
-            // Picks the status of the most recent webhook by Time, or null when none exist.
-            return webhooks.OrderByDescending(w => w.Time).FirstOrDefault()?.Status;
+            // Without a recipient filter this is the last status of the envelope as a whole,
+            // whichever recipient it concerns.
+            return GetLatestStatus(webhooks);
+        }
+
+        /// <summary>
+        /// Reports the latest status of each recipient of an envelope, keyed by recipient id.
+        /// The result is empty when no webhook of the envelope names a recipient.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, string>> GetLatestStatusesByRecipientAsync(string envelopeId)
+        {
+            // No recipient filter: one query fetches the webhooks of all recipients.
+            var webhooks =
+                await WebhookDao.ListByEnvelopeAndRecipientAsync(new Guid(envelopeId), (Guid?)null)
+                    .ConfigureAwait(false);
+
+            // Webhooks without a recipient have no key to be reported under and are left out.
+            return webhooks
+                .Where(w => w.RecipientId.HasValue)
+                .GroupBy(w => w.RecipientId.Value)
+                .ToDictionary(g => g.Key, g => GetLatestStatus(g));
         }
 
         public void SaveWebhook(string id, string envelopeId, string recipientId, string time, string @event,
@@ -62,5 +83,12 @@
                 Log.Error(ex, "Error saving webhook: '{webhook}'", JsonConvert.SerializeObject(webhook));
             }
         }
+
+        // Picks the status of the most recent webhook by Time, or null when none exist. Of webhooks
+        // with the same Time, the one listed first wins.
+        private static string GetLatestStatus(IEnumerable<Webhook> webhooks)
+        {
+            return webhooks.OrderByDescending(w => w.Time).FirstOrDefault()?.Status;
+        }
     }
 }
